A signal carries its bit position, resolution, offset and data correction, but it offers no way to turn a raw value into a physical one or back, and the comments on offset and resolution give formulas that contradict each other. Callers have to pick one and do the arithmetic themselves.

Signals should convert in both directions by one documented formula that includes the data correction, and report their width and the physical range they can hold. Converting to raw should round to the nearest step and refuse values that do not fit, a zero resolution or an invalid bit position. Stored data must not change.

The signal class describes everything needed to interpret a number on the bus: where the bits start and end, a resolution, an offset, a unit and a correction value. All of these are plain auto-properties, so the knowledge of how they combine lives only in the comments. Anyone who wants a physical value has to read those comments and write the arithmetic again.

The comments do not agree. The one on Offset says physical + offset = raw, while the one on Resolution says physical = raw * resolution + offset. The first puts the offset on the other side with the opposite sign and leaves out the resolution. The Resolution text even contradicts itself, because it calls the factor one that is applied after offset correction, yet its formula multiplies first and adds the offset last.

An example shows how far apart they are. Take a raw value of 100, a resolution of 0.5 and an offset of -10. The Resolution formula gives 100 * 0.5 - 10 = 40. The Offset formula, taken literally, gives 110. Both readings are documented today, and there is no code on the signal to settle which one counts. With the new conversion the answer is 40, and both comments state the same formula.

I choose the Resolution formula because it is the only one that uses both values, and it is the usual linear scaling for CAN signals. The alternative, adding the offset before scaling, would match the words "after offset correction", but no formula in the comments supports it. The offset is therefore a quantity in physical units, and I say so in its comment, since a reader entering values needs to know that.

DataCorrection needs a decision too. Its comment says that the correction is done after the signal value calculation and only influences interpretation, but not whether it is added or multiplied. I add it. A newly created signal has 0 there, which is neutral for an addition, while a multiplication would turn every value of such a signal into 0. In the example, a correction of 0.25 makes the result 40.25. The addition is still my reading of the comment, so it should be checked against a signal that really uses a correction.

The reverse direction subtracts the correction and the offset, divides by the resolution and rounds to the nearest whole step. Midpoints go away from zero, because the default of Math.Round is rounding to even, which would be surprising for someone entering a value halfway between two steps. For the example signal without a correction, 40 becomes 50 / 0.5 = 100 again. The physical value passed in is the interpreted one, so the correction has to be taken out as well, otherwise a round trip would drift by that amount.

Division makes a zero resolution a real problem, and zero is what a fresh signal has until somebody sets it. Dividing by it would give infinity or NaN, and casting those to long yields a meaningless number. I refuse it with an InvalidOperationException that names the signal. Going from raw to physical stays permissive: with resolution 0 the formula is still defined and simply returns offset plus correction.

A raw value is only useful if it fits the bits of the signal, so the reverse conversion needs the width. I compute it from the four indexes, with both ends included as the words first and last bit suggest. Byte 2 bit 0 to byte 2 bit 7 gives 8 bits. Byte 1 bit 4 to byte 2 bit 7 gives 8 + 7 - 4 + 1 = 12. The count says nothing about byte order, and I deliberately do not extract bits from a payload here, because none of these comments states the byte order and a guess would produce plausible but wrong numbers.

The width calculation assumes that the bit indexes count inside their byte. The comments only say that they start at 0. Having separate byte indexes makes this the probable meaning, since a bit index over the whole message would make the byte redundant. If the assumption is wrong for some definitions, I want that to be loud: a bit index outside 0 to 7, or a total outside 1 to 64 bits, raises an exception instead of giving a strange width. I also write the assumption into the four position comments.

Signedness is the other thing the limits depend on. DataType probably implies it, but tying this class to particular members of that enumeration needs a careful look at each of them, including any floating-point types. I let the caller pass the information instead, which keeps the rule visible at the call. For 8 bits the unsigned range is 0 to 255 and the signed one -128 to 127. The raw argument of the forward conversion is a double, so a caller that already holds a floating-point raw value can use it too.

The limits themselves need some care at 64 bits. A double cannot represent 2^63 - 1 exactly, it becomes 2^63, and comparing with that as an inclusive maximum would let a value through that overflows the cast to long. I therefore keep an exclusive upper limit, which is an exact power of two. Because the result is a long, a 64-bit unsigned signal is limited to the non-negative half of its range, and the comment says so. NaN fails every comparison, so the check is phrased as the negation of being inside the range, and NaN is refused along with the rest.

With the limits available, the physical range of a signal follows directly, and it is what an input field or a plausibility check wants to know. For the 8-bit unsigned example it runs from -10 to 255 * 0.5 - 10 = 117.5. Asking for the raw value of 120 gives 260, which does not fit, and throws an ArgumentOutOfRangeException. A negative resolution swaps the two ends, so I order them before handing them back. I throw rather than clamp, because sending a different value than the one requested should be the caller's explicit choice.

Existing users keep what they have. NORVOLINFile reads and writes the individual properties, and NORVOLINFileMessage creates signals from definitions; the property declarations keep their names, types and defaults, and the new members hold no state, so there is nothing additional to store or copy. I use methods instead of read-only properties partly for that reason: they can throw, and a grid or serializer that enumerates properties would otherwise trip over an incompletely filled signal.

Tests should pin down the 40 and 40.25 examples, the way back to 100, the refusal of 120 and the range from -10 to 117.5. They should also cover the 12-bit width across two bytes, signed limits on both sides, a negative resolution, a zero resolution, NaN, an end before the start, and a 64-bit signal asked for 2^63. Resolution is a float, so 0.1 widened to double is slightly more than 0.1, and a raw value of 1000 gives about 100.0000015. Comparisons with such resolutions need a tolerance, while 0.5 and 0.25 are exact.

@@ -6,6 +6,7 @@
 	/// Die Klasse enthält alle Eigenschaften/Bitmaskeneigenschaften eines Signals.
 	/// In C# wird für das Schreiben der Dateien eine Übergangsklasse verwendet,
 	/// in der auch einige Eigenschaften anders benannt sind.
+	/// Sie rechnet zudem Rohwerte in physikalische Werte um und umgekehrt.
 	/// </summary>
 	public class NORVOLINFileSignal
 	{
@@ -21,23 +22,26 @@
 
 		/// <summary>
 		/// The data type of the signal, this is the possible data type on the can hardware.
-		/// No conversion is done by the can hardware.
+		/// No conversion is done by the can hardware, see ToPhysicalValue and ToRawValue.
 		/// </summary>
 		public DataType DataType { get; set; }
 
 		/// <summary>
-		/// Signal unit (e.g. m/s for default units or kg for non-default units)
+		/// Signal unit (e.g. m/s for default units or kg for non-default units).
+		/// This is the unit of the physical value, the raw value has no unit.
 		/// </summary>
 		public DataUnit DataUnit { get; set; }
 
 		/// <summary>
-		/// The last bit of the signal. ATTENTION: indexes are bit-indexes, not bit-numbers.
+		/// The last bit of the signal, counted inside EndByte and part of the signal.
+		/// ATTENTION: indexes are bit-indexes, not bit-numbers.
 		/// They start at '0' not at the number '1'.
 		/// </summary>
 		public short EndBit { get; set; }
 
 		/// <summary>
-		/// The last Byte of the signal. ATTENTION: indexes are byte-indexes, not byte-numbers.
+		/// The last Byte of the signal, the one that contains EndBit.
+		/// ATTENTION: indexes are byte-indexes, not byte-numbers.
 		/// They start at '0' not at the number '1'.
 		/// </summary>
 		public short EndByte { get; set; }
@@ -53,12 +57,14 @@
 		public long ConstLong { get; set; }
 
 		/// <summary>
-		/// Offset value added to original signal value (physical + offset = raw)
+		/// Offset value in physical units, added to the scaled raw value
+		/// (physical = raw * resolution + offset)
 		/// </summary>
 		public float Offset { get; set; }
 
 		/// <summary>
-		/// Factor applied after offset correction (physical = raw * resolution + offset)
+		/// Factor applied to the raw value before the offset is added
+		/// (physical = raw * resolution + offset). Must not be 0 for ToRawValue.
 		/// </summary>
 		public float Resolution { get; set; }
 
@@ -68,13 +74,15 @@
 		public SignalType SignalType { get; set; }
 
 		/// <summary>
-		/// The first bit of the signal. ATTENTION: indexes are bit-indexes, not bit-numbers.
+		/// The first bit of the signal, counted inside StartByte and part of the signal.
+		/// ATTENTION: indexes are bit-indexes, not bit-numbers.
 		/// They start at '0' not at the number '1'.
 		/// </summary>
 		public short StartBit { get; set; }     
 
 		/// <summary>
-		/// The first Byte of the signal. ATTENTION: indexes are byte-indexes, not byte-numbers.
+		/// The first Byte of the signal, the one that contains StartBit.
+		/// ATTENTION: indexes are byte-indexes, not byte-numbers.
 		/// They start at '0' not at the number '1'.
 		/// </summary>
 		public short StartByte { get; set; }    
@@ -96,7 +104,8 @@
 
 		/// <summary>
 		/// Individually specified data correction value. Correction is done
-		/// after signal value calculation. This only influences interpretation.
+		/// after signal value calculation by adding this value to the physical value.
+		/// This only influences interpretation.
 		/// </summary>
 		public float DataCorrection { get; set; }
 
@@ -106,6 +115,83 @@
 		/// Signals of the whole message.
 		/// </summary>
 		public ListCounterUsageType ListCounterUsage { get; set; }
+
+		/// <summary>
+		/// Number of bits from the first to the last bit of the signal, both included.
+		/// Throws an InvalidOperationException if the indexes do not describe 1 to 64 bits.
+		/// </summary>
+		public int GetBitCount()
+		{
+			int bitCount = (EndByte - StartByte) * 8 + EndBit - StartBit + 1;
+
+			if (StartBit < 0 || StartBit > 7 || EndBit < 0 || EndBit > 7 || bitCount < 1 || bitCount > 64)
+				throw new InvalidOperationException("Signal '" + SignalName + "' has no valid bit position.");
+
+			return bitCount;
+		}
+
+		/// <summary>
+		/// Converts a raw value to the physical value
+		/// (physical = raw * resolution + offset + data correction).
+		/// </summary>
+		public double ToPhysicalValue(double rawValue)
+		{
+			return rawValue * Resolution + Offset + DataCorrection;
+		}
+
+		/// <summary>
+		/// Converts a physical value to the nearest raw value, the reverse of ToPhysicalValue.
+		/// Throws an ArgumentOutOfRangeException if the raw value does not fit into the signal.
+		/// </summary>
+		public long ToRawValue(double physicalValue, bool isSigned)
+		{
+			if (Resolution == 0)
+				throw new InvalidOperationException("Signal '" + SignalName + "' has no resolution.");
+
+			double rawMinimum;
+			double rawLimit;
+			getRawLimits(isSigned, out rawMinimum, out rawLimit);
+
+			double rawValue = Math.Round(
+				(physicalValue - DataCorrection - Offset) / Resolution, MidpointRounding.AwayFromZero);
+
+			// Negated, so that NaN is refused as well.
+			if (!(rawValue >= rawMinimum && rawValue < rawLimit))
+				throw new ArgumentOutOfRangeException("physicalValue", physicalValue,
+					"The value does not fit into signal '" + SignalName + "'.");
+
+			return (long)rawValue;
+		}
+
+		/// <summary>
+		/// Returns the smallest and the largest physical value the signal can hold.
+		/// </summary>
+		public void GetPhysicalRange(bool isSigned, out double minimum, out double maximum)
+		{
+			double rawMinimum;
+			double rawLimit;
+			getRawLimits(isSigned, out rawMinimum, out rawLimit);
+
+			double first = ToPhysicalValue(rawMinimum);
+			double last = ToPhysicalValue(rawLimit - 1);
+
+			// A negative resolution turns the range around.
+			minimum = Math.Min(first, last);
+			maximum = Math.Max(first, last);
+		}
+
+		/// <summary>
+		/// Raw values are valid from minimum up to, but not including, limit. The limit is
+		/// exclusive because 2^63 - 1 has no exact double. Raw values are handled as long,
+		/// so unsigned signals with 64 bits are limited to 63 bits.
+		/// </summary>
+		private void getRawLimits(bool isSigned, out double minimum, out double limit)
+		{
+			int bitCount = GetBitCount();
+
+			limit = Math.Pow(2, isSigned ? bitCount - 1 : Math.Min(bitCount, 63));
+			minimum = isSigned ? -limit : 0;
+		}
 
 		/// <summary>
 		/// IDOffset is not part of the definition record, so it is lost on this conversion and is 0
